The two read-only properties of the service-material link record are harder to read than the small rules they hold. The exclusivity text spreads three one-line answers over a deeply nested block. The cost total crams its accessor onto the signature line and fetches the material's final cost twice, once to test it and once to multiply it. The empty constructor adds nothing either. Simplify all of this so that each rule reads at a glance and the cost is fetched once per call. Every result must stay the same, and creating a record without arguments must still work.

Two small rules live in this class, and both take more effort to read than they should. TipoExclusivo turns a one-character flag into display text, and totalCustoMaterial multiplies a quantity by the cost of the linked material. Neither gives a wrong answer that I can find. The trouble is form: the first is mostly braces, the second is squeezed together, and the second also asks another object for the same value twice.

In TipoExclusivo the switch on EXCLUSIVO has three branches, and every branch wraps a single return in its own block, indented a level below its label. That is fifteen lines for two special cases and a fallback. No branch declares a local or shares work with another, so the inner blocks separate nothing. Two equality tests followed by the fallback return say the same thing in three lines, in the order a reader would explain it: S, then N, then whatever is left.

I consider keeping the switch and only dropping the inner braces. That would be fine, but it still leaves a label and a return on separate lines for each answer, plus the outer block. With only two known flags, the single-line if with a return is shorter, and it is a form this class already uses in totalCustoMaterial. A lookup table for two entries would be heavier than what it replaces, and it would need separate handling for the null flag anyway.

The nullable flag deserves a check, because EXCLUSIVO is a char? and not a char. Comparing a null char? with 'S' or 'N' gives false, so a null flag falls through both tests and reaches EXCLUSIVO.ToString(), which yields an empty string for a null value. That is what the default branch does today. With 'S' the present code returns "Sim", and so does the new first test. With 'X' both versions return "X". A lowercase 's' is not special today and comes back as "s", and I leave that alone.

In totalCustoMaterial the signature, the opening of the property and the opening of its getter all share one line, while the closing braces sit on their own lines. The body then reads MATERIAI.custoFinal in the condition and again in the product. The name tells me nothing about how that value is produced. It is probably derived on the material's side, in which case the second read repeats work. Even if it is a plain stored value, the double read makes the reader confirm that both expressions mean the same thing.

So I hold the cost in a local, and the comparison and the product both use it. I declare it with var because its numeric type belongs to the material and is not stated here. Spelling out a guess could introduce a conversion that does not happen now, while var keeps the type exactly and leaves both the multiplication and the Convert.ToDouble call working on the same types as before. QUANTIDADE stays as a direct read, since it is this record's own property and a second local would only add a line.

The direction of the condition matters more than it looks. Inverting it into an early exit on QUANTIDADE <= 0 would be tempting, but a null quantity is neither above zero nor at or below it, so null would slip past such a guard and on to the multiplication. Keeping the test as "both are greater than zero" means null fails it and lands on the plain return 0, just as it lands on the else today. The else itself can go, because the branch above it always returns.

Taking values through it: a quantity of 3 with a custoFinal of 4 passes both comparisons and gives 12 under the present lines and under the new ones. A null quantity with the same cost gives 0 in both, and so does a quantity of 3 with a cost of -2. The one difference is in the first case, where the cost is read twice now and once afterwards. The summary comment should mention that single read, so nobody folds the local back in as needless.

A record whose MATERIAI reference is not set fails with a null reference when the total is asked for, and it still will, because the local is filled from the same member access that the condition performs first. This state is easy to reach: the business layer creates a record and assigns the MATERIAL key, and the object reference is a separate member. Returning 0 there instead would hide a missing material behind a believable total. That is a change of behaviour and does not belong in a simplification.

The constructor has no parameters and an empty body. As it is the only constructor I intend the class to have, the language supplies an identical public one when none is written, so new SERVICO_MATERIAI() keeps compiling for the business layer. I do not touch the private fields above it. Folding them into automatic properties would save more lines, but the persistence mapping probably refers to those fields by name, and renaming them implicitly is a risk this cleanup should not take.

Tests should pin the results and not the form. For the text: 'S', 'N', some other character and null. For the total: two positive values, then a zero quantity, a null quantity and a cost that is not positive, each expecting 0. A case with no material assigned should expect the null reference failure, so that this stays a deliberate choice. If custoFinal can be replaced in a test double, counting one read per call would protect the remaining point, though that still has to be checked against the material class.

@@ -18,10 +18,6 @@
         private SERVICO sERVICO1;
         private MATERIAI mATERIAI;
 
-        public SERVICO_MATERIAI()
-        {
-        }
-
         /// <summary>
         /// Maps the flag 'S' to "Sim" and 'N' to "Não"; any other character comes back as its own
         /// string, and a null flag gives an empty string.
@@ -30,32 +26,25 @@
         {
             get
             {
-                switch (EXCLUSIVO)
-                {
-                    case 'S':
-                        {
-                            return "Sim";
-                        }
-                    case 'N':
-                        {
-                            return "Não";
-                        }
-                    default:
-                        {
-                            return EXCLUSIVO.ToString();
-                        }
-                }
+                if (EXCLUSIVO == 'S') return "Sim";
+                if (EXCLUSIVO == 'N') return "Não";
+                return EXCLUSIVO.ToString();
             }
         }
 
         /// <summary>
         /// The total is nonzero only when both the material's custoFinal and QUANTIDADE are
         /// positive. A null quantity fails the comparison and yields 0. For example, quantity 3
-        /// with custoFinal 4 gives 12.
+        /// with custoFinal 4 gives 12. The cost is read once per call, so the comparison and
+        /// the product always use the same value.
         /// </summary>
-        public double totalCustoMaterial { get {
-                if (MATERIAI.custoFinal > 0 && QUANTIDADE > 0) return Convert.ToDouble(QUANTIDADE * MATERIAI.custoFinal);
-                else return 0;
+        public double totalCustoMaterial
+        {
+            get
+            {
+                var custoFinal = MATERIAI.custoFinal;
+                if (custoFinal > 0 && QUANTIDADE > 0) return Convert.ToDouble(QUANTIDADE * custoFinal);
+                return 0;
             }
         }
 
